When one of the three CUD operations (CUDApplicationProfileOwner, CUDApplicationUserProfile, CUDServiceProvisionOfferItem) or ImportApplicationUserProfile has run its transaction and only the conversion of the result into a response fails, the caller gets the bare conversion error. Nothing says that the write already executed, so a caller may repeat the request and apply it twice. In that case these four operations should fail with an InvalidOperationException that names the operation, warns that its changes may already be saved, and carries the original error as its inner exception. Failures before or during execution should stay as they are.

Each of these four operations does three things inside its transaction scope: it maps the request to Input, calls Execute, and maps Output to the response. An exception from any of the three leaves the method in the same way. For a write, though, the steps do not mean the same thing. A failure in the first step means the transaction has not run. A failure in the last step means it has, and the only thing that went wrong is the translation of its result.

The present code throws that distinction away. The response assignment sits directly after the Execute call with nothing around it, so whatever AppProfilesServiceAdapter.Transform throws goes out unchanged. Someone reading the error sees a complaint about a value that could not be converted, which looks much like a rejected request. The natural reaction is to send it again, and for an import or a create that can mean the same data written twice.

Take a CUDApplicationUserProfile request whose input maps cleanly and whose Execute succeeds, and suppose the adapter then rejects something in Output with an exception whose message is "Unsupported value". Today exactly that exception leaves the implementation method, with no operation name and no hint that the write ran. With the new handling, an InvalidOperationException leaves it instead. Its message starts "The operation CUDApplicationUserProfile was executed, but its response could not be built", goes on to say that its changes may already be saved and that the stored data should be checked, and ends with "Cause: Unsupported value".

Now take the same request with a field that the adapter refuses on the way in. Transform(request) throws before Execute is reached, both today and afterwards, and that exception is not touched. The same holds for an exception from Execute itself. I keep the try block around the response assignment alone for this reason: if it covered Execute as well, the message would claim an execution that may have failed halfway, and any business exception thrown there would lose its type.

I word the message as "may already be saved" on purpose. I know that Execute has returned, but when the transaction's work becomes permanent is decided elsewhere, possibly on disposal. Claiming that the data is saved would overstate what this code knows, while saying only that the response failed would leave out the part that matters to the caller. Asking for a check of the stored data is correct in both situations.

Swallowing the failure and returning the null that response starts with is another route, but a caller would then have to guess what null means, and the cause would be gone. Mapping Output before Execute is no option either, since the result does not exist yet. Throwing an exception with the original as its inner exception keeps the failure loud and keeps the full detail for whoever investigates. I also repeat the original message in the outer text, because a service boundary may pass on only the top-level message.

The text should be the same for all four operations, so the exception is built in one small private static method that takes the operation name and the cause. The try and catch stay in each implementation, where it is easy to see which line they protect. A helper that ran the mapping through a delegate would be shorter, but it would hide the order of Execute and conversion, which is the whole point here. InvalidOperationException fits because the request itself was acceptable; what cannot be completed is the answer. The class needs the System import for it and for Exception.

I limit this to the CUD operations and the import because repeating a create or an import is where a misleading error does real damage. For a read, a failed conversion can be followed by another attempt without harm, so the bare error is adequate. The summary on CUDApplicationProfileOwnerImplementation says that create, update and delete work goes through the same wrapper as the reads; that is no longer the full truth, so it has to mention the different treatment of a failed Output conversion.

The exception type changes for this one failure, and that is the main compatibility point. AppProfilesService derives from this class, and no signature it relies on changes; the new method is private, so it adds nothing to what a derived class sees. The shared Execute wrapper probably turns exceptions into faults or passes them through, and it still has to be checked that it does not select on the type of an adapter exception. Disposal is unaffected, because the new exception still leaves through both using blocks.

A test should pin down the split between before and after. With an Output that the adapter rejects, each of the four implementations should throw InvalidOperationException, with its own operation name in the message and the adapter's exception as InnerException. With a request that the adapter rejects, or a transaction that throws from Execute, the original exception should arrive unwrapped. A successful call should still return the mapped response. Checking the name per operation is worthwhile, since it is a string literal that could easily be copied wrongly.

@@ -1,5 +1,6 @@
 // IAppProfilesService operations that the generated class lacked: each runs its business transaction
 // inside a repository context, the adapter mapping request to input and output to response.
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// Create/update/delete work goes through the same wrapper as the reads. The transaction is
-        /// disposed before the context, which is disposed last.
+        /// Create/update/delete work uses the same context and transaction scopes as the reads, but
+        /// a failed Output conversion is reported as a write that has already executed. The
+        /// transaction is disposed before the context, which is disposed last.
         /// </summary>
         protected virtual CUDApplicationProfileOwnerResponseMessage CUDApplicationProfileOwnerImplementation(CUDApplicationProfileOwnerRequestMessage request)
         {
@@ -226,7 +228,15 @@
                     // members by case label.
                     businessTransaction.Input = AppProfilesServiceAdapter.Transform(request);
                     businessTransaction.Execute();
-                    response = AppProfilesServiceAdapter.Transform(businessTransaction.Output);
+                    // Only the conversion is guarded: a failure here comes after the write has run.
+                    try
+                    {
+                        response = AppProfilesServiceAdapter.Transform(businessTransaction.Output);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateResponseMappingException("CUDApplicationProfileOwner", exception);
+                    }
                 }
             }
             return response;
@@ -255,7 +265,14 @@
                 {
                     businessTransaction.Input = AppProfilesServiceAdapter.Transform(request);
                     businessTransaction.Execute();
-                    response = AppProfilesServiceAdapter.Transform(businessTransaction.Output);
+                    try
+                    {
+                        response = AppProfilesServiceAdapter.Transform(businessTransaction.Output);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateResponseMappingException("CUDApplicationUserProfile", exception);
+                    }
                 }
             }
             return response;
@@ -285,7 +302,14 @@
                     businessTransaction.Execute();
                     // The returned message is built only from Output; the request itself is not
                     // consulted after the Input mapping.
-                    response = AppProfilesServiceAdapter.Transform(businessTransaction.Output);
+                    try
+                    {
+                        response = AppProfilesServiceAdapter.Transform(businessTransaction.Output);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateResponseMappingException("CUDServiceProvisionOfferItem", exception);
+                    }
                 }
             }
             return response;
@@ -433,7 +457,14 @@
                     businessTransaction.Execute();
                     // Output is converted while the context and the transaction are both still
                     // open.
-                    response = AppProfilesServiceAdapter.Transform(businessTransaction.Output);
+                    try
+                    {
+                        response = AppProfilesServiceAdapter.Transform(businessTransaction.Output);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateResponseMappingException("ImportApplicationUserProfile", exception);
+                    }
                 }
             }
             return response;
@@ -588,5 +619,19 @@
         {
             return this.Execute(request, CompanyPlatformResourceSearchImplementation);
         }
+
+        /// <summary>
+        /// Builds the exception for a write whose transaction has executed but whose Output could
+        /// not be converted. The message warns against simply repeating the request, and the
+        /// conversion failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateResponseMappingException(string operationName, Exception cause)
+        {
+            string message = string.Format(
+                "The operation {0} was executed, but its response could not be built. Its changes may already be saved; check the stored data before sending the request again. Cause: {1}",
+                operationName,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
